A sticker that has been bought but not yet placed cannot be put back once it is picked up. Wherever the player lets go, even far off the page, it is pulled to the nearest edge and placed. We want an opt-in setting on the sticker, off by default. When it is on, a pending sticker whose centre is released outside the page should glide back to its spot in the buy panel. It should stay pending, with nothing stored or placed and no placing sound, and be draggable again once it has arrived. Drops on the page, and already placed stickers, should behave as they do now.

The class comment says what a drop does today: it clamps the sticker inside its parent, writes the position into the proto entry and, for a pending sticker, places it on the current page. There is no third outcome. The drag-begin listener for pending stickers moves the object out of the buy panel with SetParent, and from that moment the only way forward is a placement. A player who picks a sticker up by accident, or changes their mind, gets it on the page at whatever edge was nearest.

The comment on CatchDrop gives handy numbers. With a parent spanning x -500 to 500 and a 200-wide sticker, the centre may lie between -400 and 400, so a drop at 450 tweens to 400. The same rule treats a drop at 620 identically: it also ends at 400 and counts as placed. At 450 the player is clearly aiming at the page and overshot a little, so clamping is right. At 620 the centre is not on the page at all, and the most natural reading is that the sticker is not wanted there.

That gives me the dividing line: the centre against the full parent rect, not against the narrowed range. If I used the narrowed range, every slightly sloppy drop near an edge would throw the sticker back, and the helpful clamp would never apply to pending stickers. With the full rect and the setting on, 450 still goes to 400 and is placed, while 620 returns to the panel. Rect.Contains does the test in the parent's local space, the space localPosition is in as well. It includes the minimum edge and excludes the maximum, so a centre at exactly -500 is inside and one at exactly 500 is outside. I accept that asymmetry; nobody can aim at a single coordinate by hand.

The behaviour has to be opt-in. StickerBookModule already calls SetDraggable with the sticker container after the buying animation, and whatever it does around a pending sticker today assumes that a drop places it. I therefore add returnWhenOutside as a public field that defaults to false, next to animationtime, so it can be set on the component in the same way. With it false, the new condition in CatchDrop fails and the method goes on to the half-width calculation exactly as before. The condition also asks for IsPending, so a sticker that already sits on a page keeps its clamp even with the setting on.

To send the sticker home I need to know where home is. The drag-begin listener is the right moment to note it, because just before SetParent runs the transform still has the panel as its parent. I record the parent, the local position and the sibling index. Recording them in SetDraggable would also be possible, but then anything that moves the sticker between that call and the first drag would make the note stale. Taking it at each pick-up means the return always leads to where the player found it.

The sibling index matters because SetParent appends the child at the end. In a panel with other graphics, that could change what is drawn over what. Restoring the index keeps the order as it was. Going back under the original parent matters for another reason: the module looks up the pending sticker with GetComponentInChildren on a container, which is probably this panel, and a returned sticker should be found there again.

The check belongs at the very top of CatchDrop with an early return. That way nothing is written to the sticker entry, the module is not asked to place or raise anything, and the placing sound at the end of the method is not played. Putting the branch further down would mean guarding each of those steps separately. The sticker keeps IsPending because nothing on this path touches it, and the listeners stay attached, so the next drag starts like the first one.

The glide needs some care. If the player could grab the sticker halfway back, the running tween would keep writing panel coordinates while the sticker is already under the page container, and the pick-up would note a halfway position as home. So I turn dragEnabled off for the duration and on again afterwards. I use a coroutine that waits for the same time as the tween, which is how the buying animation probably works as well. The default of 0.3 seconds sits in another public field, returntime, so it can be tuned without touching the code.

Coroutines bring two edge cases. Deactivating the object ends the coroutine, which would leave dragging switched off for good; OnDisable therefore releases the lock if a return is under way. And if the panel itself is inactive when the sticker is put back, StartCoroutine cannot run at all, so in that case the position is simply set. If the panel was destroyed in the meantime, panelParent compares equal to null and the drop falls through to the usual placement, which is better than leaving the sticker without a parent.

One thing stays as it is: the drag-begin listener also calls SetDragParent with the module's container, and I do not undo that on return. The module passes that same container as dragparent, so the value is already right for the next drag. What I still have to check is whether the drag button does anything to the position after it has raised OnDrop, since that could fight with the glide.

The comments need to follow. The class comment and the one on CatchDrop both describe clamping as the only result, and the one on SetDraggable should mention that the panel position is noted. The remark that PositionAndScale must run first now covers the return as well, because it uses the cached RectTransform too.

Tests should pin the default first: setting off, pending sticker dropped at 620, result placed at 400. With the setting on, the same drop should leave IsPending true, the stored position unchanged, and the parent and sibling index as before the drag. A drop at 450 should still be placed at 400, and a placed sticker dropped at 620 should still be clamped. Finally, dragEnabled should be false during the glide and true after it, including when the object is deactivated midway.

@@ -3,8 +3,9 @@
  * the buy panel and a placed sticker on a page. Shop stickers carry a price tag and start a
  * purchase on click, while pending and placed stickers are draggable. A drop clamps the sticker
  * inside its parent, writes the position into its proto entry and, for pending ones, places it on
- * the current page. PositionAndScale caches the RectTransform used by BuyingAnimation and
- * CatchDrop, so it must run first.
+ * the current page. With returnWhenOutside set, a pending sticker dropped off the page goes back
+ * to the buy panel instead. PositionAndScale caches the RectTransform used by BuyingAnimation,
+ * CatchDrop and the return to the panel, so it must run first.
  */
 using Prime31.GoKitLite;
 using UnityEngine;
@@ -64,6 +65,24 @@
 
 	public float animationtime = 3F;
 
+	/// <summary>
+	/// When set, a pending sticker whose centre is dropped outside the page glides back to the buy
+	/// panel and stays pending. When not set, it is clamped onto the page and placed.
+	/// </summary>
+	public bool returnWhenOutside = false;
+	/// <summary>
+	/// Seconds the way back takes; the sticker cannot be dragged during that time.
+	/// </summary>
+	public float returntime = 0.3F;
+
+	/// <summary>
+	/// Place in the buy panel, noted each time a pending sticker is picked up.
+	/// </summary>
+	private Transform panelParent;
+	private Vector3 panelPosition;
+	private int panelIndex;
+	private bool returning;
+
 	public bool IsPending { get; set; }
 
 	/// <summary>
@@ -91,7 +110,8 @@
 
 	/// <summary>
 	/// Replaces earlier click, drop and drag-begin listeners. A pending sticker, once dragged, is
-	/// reparented to dragparent keeping its world position, so it can leave the buy panel.
+	/// reparented to dragparent keeping its world position, so it can leave the buy panel. Its place
+	/// in the panel is noted first, so that a drop outside the page can bring it back.
 	/// </summary>
 	public void SetDraggable(StickerBookModule module, RectTransform dragparent) {
 		uGUIDraggableButton dragButton = this.GetComponent<uGUIDraggableButton>();
@@ -108,6 +128,9 @@
 		dragButton.OnDragBegin.RemoveAllListeners();
 		if(IsPending) {
 			dragButton.OnDragBegin.AddListener(() => {
+				panelParent = this.transform.parent;
+				panelPosition = this.transform.localPosition;
+				panelIndex = this.transform.GetSiblingIndex();
 				this.transform.SetParent(dragparent, true);
 				SetDragParent(module.stickerObjectContainer as RectTransform);
 			});
@@ -141,8 +164,15 @@
 	/// Clamps the centre so the whole sticker stays inside the parent rect: with a parent spanning
 	/// x -500 to 500 and a 200-wide sticker the range is -400 to 400, so x 450 tweens to 400. The
 	/// clamped target is stored at once, before the tween ends.
+	/// With returnWhenOutside set, a pending sticker whose centre is outside the parent rect itself,
+	/// such as x 620 here, is not clamped but returned to the buy panel; nothing is stored or placed.
 	/// </summary>
 	public void CatchDrop(StickerBookModule module) {
+		if(returnWhenOutside && IsPending && panelParent != null && !this.parent.rect.Contains(this.rect.localPosition)) {
+			ReturnToPanel();
+			return;
+		}
+
 		float hw = this.rect.rect.width * 0.5f;
 		float hh = this.rect.rect.height * 0.5f;
 
@@ -171,6 +201,41 @@
 	}
 
 	/// <summary>
+	/// Puts the sticker back where it was picked up. An inactive panel cannot run the coroutine, so
+	/// the position is then set at once.
+	/// </summary>
+	private void ReturnToPanel() {
+		this.transform.SetParent(panelParent, true);
+		this.transform.SetSiblingIndex(panelIndex);
+		if(this.gameObject.activeInHierarchy) {
+			StartCoroutine(ReturnAnimation());
+		} else {
+			this.rect.localPosition = panelPosition;
+		}
+	}
+
+	private IEnumerator ReturnAnimation() {
+		SetReturning(true);
+		GoKitLite.instance.localPositionTo(this.rect, returntime, panelPosition).setEaseFunction(GoKitLiteEasing.Quadratic.EaseOut);
+		yield return new WaitForSeconds(returntime);
+		SetReturning(false);
+	}
+
+	private void SetReturning(bool value) {
+		returning = value;
+		GetComponent<uGUIDraggableButton>().dragEnabled = !value;
+	}
+
+	/// <summary>
+	/// Deactivating the sticker ends ReturnAnimation early, so dragging is unlocked here.
+	/// </summary>
+	private void OnDisable() {
+		if(returning) {
+			SetReturning(false);
+		}
+	}
+
+	/// <summary>
 	/// Shared buffer reused so no list is allocated per call; it is cleared after each use.
 	/// </summary>
 	private static List<LayoutElement> tmpList = new List<LayoutElement>();
